Section groups fail to load unless their DeviceId and Name lists are complete. The Id, DeviceId and Name attributes are parallel '|'-separated lists. If DeviceId or Name has fewer entries than Id, or is missing, converting the group throws and the whole section is lost. Zones already tolerate a missing or unparseable device id by using 0.

Sections should behave the same way. A missing device id should become 0 and a missing name should become an empty string. Every id in the Id list should still produce a section model. Inputs that load today must give exactly the same result.

In the "section" branch of ToObject, Id, DeviceId and Name are each split on '|'. The loop runs over the length of the Id array and indexes devIds[i] and names[i] directly. Nothing checks that the three arrays have the same length. If DeviceId has fewer entries than Id, devIds[i] throws IndexOutOfRangeException. If the DeviceId or Name attribute is absent and the property is null, the Split call throws NullReferenceException before the loop starts. Either way the section produces nothing. The zone branch is more forgiving: it passes DeviceId straight to int.TryParse, so a null or odd value simply becomes 0.

Take Id "3|5", DeviceId "10" and Name "A|B". Today the first iteration builds SectionModel 3 with device id 10 and name "A". The second iteration throws on devIds[1]. After the change, the second iteration reads an empty string for the device id. TryParse turns that into 0, so the result is SectionModel 3 (10, "A") and SectionModel 5 (0, "B"). With Id "3" and DeviceId null, today's code throws on DeviceId.Split. The new code yields one model with id 3, device id 0 and an empty name.

I could pad the arrays to the length of ids after splitting, or wrap each index in a conditional expression inline. Both work, but they put the length check in three spots inside an already dense block. I prefer two small private static helpers next to PerpendicularLine. SplitList returns an empty array for null and otherwise exactly what value.Split('|') returns. ListItem returns the entry at an index, or string.Empty when the array is too short. The loop then reads as before, with ListItem wrapped around the two optional lists. The parsing rule stays the same: "entries that fail to parse become 0."

For a missing name I choose string.Empty rather than null. An empty Name attribute already splits into a single empty string today, so an empty name is a value sections can already carry. A null name would be a new state that downstream display code has probably never seen.

The existing behaviour must not move. SplitList keeps Split's semantics for non-null input, so "" still becomes a one-element array holding an empty string. For Id "" that still gives one model with id 0. For DeviceId "" it still gives device id 0. Extra entries in DeviceId or Name beyond the length of Id are still ignored, because the loop still runs over ids.Length. I do not trim entries. Names such as "A " would change, and int.TryParse already accepts surrounding whitespace for the numeric lists.

Id goes through SplitList as well. A null Id no longer throws; it leaves Models as an empty collection. The nested-group loop that fills ShowedZones runs afterwards exactly as before. I think an empty section is a better outcome than an exception for a group with no ids. The first content item still has to be a PathModel, and I leave that requirement alone.

The comment above the block describes the parallel lists with the "3|5" example. I extend it to say that DeviceId and Name may be shorter or missing, and what the gaps become. That way the rule is documented where the lists are read. The helpers each get a short summary in the same style as PerpendicularLine's.

A test should build a section GroupModel with a PathModel as its first content item. It should pin down several cases. Id "3|5" with DeviceId "10" and Name "A|B" should give models (3, 10, "A") and (5, 0, "B"). Null DeviceId and Name should give device id 0 and empty names. A fully matched "3|5", "10|11", "A|B" should still give (3, 10, "A") and (5, 11, "B"). Id "" should still give exactly one model with id 0.

@@ -175,19 +175,22 @@
             {
                 // The first content item must be a PathModel. Id, DeviceId and Name are parallel
                 // '|'-separated lists, and the length of Id drives the loop. For example, Id
-                // "3|5", DeviceId "10|11" and Name "A|B" give two SectionModels.
+                // "3|5", DeviceId "10|11" and Name "A|B" give two SectionModels. DeviceId and Name
+                // may be missing or shorter than Id: a missing device id becomes 0 and a missing
+                // name becomes an empty string, so Id "3|5" with DeviceId "10" gives device ids 10
+                // and 0. A missing Id gives no SectionModels.
                 result = (Content.FirstOrDefault() as PathModel).ToObject();
                 result.Type = ObjectTypesEnum.Section;
-                string[] ids = Id.Split('|');
-                string[] devIds = DeviceId.Split('|');
-                string[] names = Name.Split('|');
+                string[] ids = SplitList(Id);
+                string[] devIds = SplitList(DeviceId);
+                string[] names = SplitList(Name);
                 (result as PathObject).Models = new ObservableCollection<SectionModel>();
                 for (int i = 0; i < ids.Length; i++)
                 {
                     // Entries that fail to parse become 0, because TryParse writes 0 on failure.
                     int.TryParse(ids[i], out int resId);
-                    int.TryParse(devIds[i], out int resDevId);
-                    (result as PathObject).Models.Add(new SectionModel((uint)resId) { DeviceId = resDevId, Name = names[i] });
+                    int.TryParse(ListItem(devIds, i), out int resDevId);
+                    (result as PathObject).Models.Add(new SectionModel((uint)resId) { DeviceId = resDevId, Name = ListItem(names, i) });
                 }
                 // Nested groups are expected to be zones, so their ToObject result is read as a
                 // DeviceObject.
@@ -342,6 +345,31 @@
             return new PointObject(x, y);
         }
 
+        /// <summary>
+        /// Splits a '|'-separated attribute list. A missing (null) attribute gives an empty list;
+        /// any other value is split exactly as string.Split does, so "" gives one empty entry.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split('|');
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or an empty string when the list is too short.
+        /// </summary>
+        private static string ListItem(string[] items, int index)
+        {
+            if (index < items.Length)
+            {
+                return items[index];
+            }
+            return string.Empty;
+        }
+
 
     }
 }
